After thresholds are removed from a sensor, the remaining ones keep their old IDs. A sensor that once had five thresholds and lost three is left with IDs such as 1, 4 and 5, and with On/Off outputs named to match. Those gaps show up in saved files and in the output names. Changing an ID by hand does not help, because the threshold then loses track of its output.

Users want one call that renumbers a sensor's thresholds 1, 2, 3 in list order and renames each On/Off output along with its threshold.

The collection gives each new threshold an ID one higher than the current maximum, and it names that threshold's boolean output "On/Off" followed by the ID. The doc comment on InsertItem says plainly that removing an item does not renumber the others. With IDs 1 and 4 present, the next item gets 5. Once a sensor has had a few thresholds deleted, its IDs are sparse and stay sparse for good. These IDs go into files, and CriteriaElement looks thresholds up by them.

Setting the ID from outside does not close the gaps either. RemoveItem finds the output by rebuilding the name from the current ID, and its own comment warns that an ID changed after insertion no longer matches its output. If someone changes 4 to 2 by hand, the output is still called "On/Off4". Removing that threshold later then looks for "On/Off2", finds nothing, and leaves the old output behind. So the only safe place to change IDs is inside this class, where the ID and the output name can change together.

I will add a public Renumber method. It gives the items the IDs 1 to Count in list order and renames each item's output to the matching name. For IDs 1, 4 and 5 in that order, the IDs become 1, 2 and 3. The outputs "On/Off4" and "On/Off5" become "On/Off2" and "On/Off3", and "On/Off1" keeps its name. Today nothing like this exists, and that same sensor stays at 1, 4, 5 indefinitely.

I want renumbering in list order rather than in the order of the old IDs. The list order is what users see and what the writers walk through, so "first in the list is 1" is the least surprising rule. It also means a list whose old IDs are out of order gets reshuffled. Take a list holding a threshold with ID 3 followed by one with ID 1. The first becomes 1 and the second becomes 2, so "On/Off3" must turn into "On/Off1" while "On/Off1" must turn into "On/Off2".

That case is why the outputs are looked up in a separate first pass, before any is renamed. If I renamed as I went, renaming "On/Off3" to "On/Off1" would create two outputs called "On/Off1" for a moment. The next lookup for the second item might then return the wrong one. Collecting all the Parameter references first, by old name, ties each item to its own output object. The renaming pass then works only on those references and never searches by name.

A threshold can exist without an output it can find. The readers set ParentSensor before Add, so InsertItem creates no output for thresholds that come from a file. Those outputs probably come from the sensor's own reading of its outputs, and that still has to be checked. For such a threshold the lookup returns null. I let that threshold simply take its new ID and skip the rename, and the doc comment says so.

The harder edge is a stray output that belongs to no threshold but already carries one of the target names. The file's comments mention how this happens: Clear goes through ClearItems, not RemoveItem, so it leaves the On/Off outputs in place. Renaming into such a name would leave the sensor with two outputs of the same name, and RemoveItem's lookup would become ambiguous.

So a middle pass checks every target name, "On/Off1" to "On/Off" + Count. If an output with that name exists and is not among the collected outputs, Renumber throws InvalidOperationException before it changes anything. I compare with Array.IndexOf on the collected array. That compares by reference, or by Parameter's own equality, and either way it recognises an output that is about to be renamed anyway. A target name held by another threshold's current output is therefore not a conflict, which is right for the reshuffle case above. I considered deleting the stray output instead, but removing outputs that a user might have wired up elsewhere is too quiet a side effect for a renumbering call.

The name "On/Off" + ID is now needed in three places: InsertItem, RemoveItem and Renumber. If the format ever drifted between them, outputs would silently come unpaired. I am moving the format into a private static OutputName helper that all three use. The strings it produces are exactly the ones used today, so existing sensors and saved output names are unaffected. The helper is private, so it does not widen the surface that other classes see.

ObservableCollection only raises events when items are inserted, removed, replaced, moved or cleared, and renumbering does none of those. Whether Threshold itself raises a change event when its ID is set is something I would still have to check. To be safe I raise OnPropertyChanged with "Item[]" once at the end. That is the name ObservableCollection uses for its indexer, so a bound list refreshes its rows without being told the items changed. It needs the System.ComponentModel import for PropertyChangedEventArgs. I add it next to System.Collections.ObjectModel, and I do not raise a Reset, because the items themselves are unchanged.

An empty collection returns at once. That also means a collection whose ParentSensor was never set can still be renumbered when empty. Otherwise Renumber follows the file's existing rule that ParentSensor must be set, just as RemoveItem relies on it. I update the header comment to include renumbering in that rule and to mention the new operation. The InsertItem doc comment now points to Renumber after saying that removals leave gaps. RemoveItem's comment now says that an ID changed other than through Renumber no longer matches its output.

Nothing else changes for callers. InsertItem still assigns max+1, so a threshold added after a renumber of 1, 2, 3 gets 4. FindById, FindByValue, both readers and both writers keep their behaviour. The tests that add a Threshold with only a Value still get ID 1 and an "On/Off1" output. CriteriaElement holds the Threshold object it found rather than the number. So a renumber made before saving is written with the new IDs, and the criteria probably follow their objects; that is worth confirming where criteria write their threshold IDs.

A test should build a sensor and add five thresholds. It should remove the second and third through the collection, so the outputs go too, and then call Renumber. It should check that the IDs are 1, 2, 3 and that the outputs are "On/Off1" to "On/Off3", with no "On/Off4" or "On/Off5" left. A second case should swap the order so that old IDs run 3 then 1, and check that each Parameter instance moved with its own threshold. A third should add a stray "On/Off2" output directly to the sensor. It should then assert that Renumber throws and that every ID and output name is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sensor's On/Off outputs in step with its list of thresholds. Inserting assigns a fresh
  * ID and, for a threshold not yet tied to a sensor, adds an output named after that ID; removing
- * drops the matching output. ParentSensor must be set before items are added or removed. Read and
+ * drops the matching output. Renumber closes the gaps that removals leave in the IDs and renames
+ * the outputs to match. ParentSensor must be set before items are added, removed or renumbered. Read and
  * Write handle the text and XML layouts of the whole list.
  */
 namespace RSMinerve.RS.HydroObjects.Base
@@ -9,6 +10,7 @@
     using System;
     using System.Linq;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.IO;
     using System.Xml;
     using RSMinerve.Base;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// IDs are one more than the highest existing ID, so the third item added gets ID 3. Removing an
-        /// item does not renumber the others.
+        /// item does not renumber the others; call Renumber to close the gaps.
         /// </summary>
         protected override void InsertItem(int index, Threshold item)
         {
@@ -37,7 +39,7 @@
                 item.ParentSensor = this.ParentSensor;
                 var boolOutput = new Parameter
                 {
-                    Name = "On/Off" + item.ID,
+                    Name = OutputName(item.ID),
                     Type = CategoryEnum.TrueFalse,
                     Unit = UnitEnum.OnOff
                 };
@@ -50,8 +52,8 @@
         protected override void RemoveItem(int index)
         {
             // The output is found by the name built from the ID, so an ID changed after insertion
-            // no longer matches its output.
-            var boolOutput = ParentSensor.Outputs.Find("On/Off" + this[index].ID);
+            // other than through Renumber no longer matches its output.
+            var boolOutput = ParentSensor.Outputs.Find(OutputName(this[index].ID));
             ParentSensor.Outputs.Remove(boolOutput);
             base.RemoveItem(index);
         }
@@ -67,6 +69,53 @@
         {
             // Exact double comparison, so a value differing only in its last digit is not found.
             return this.FirstOrDefault(threshold => threshold.Value == value);
+        }
+
+        /// <summary>
+        /// Gives the thresholds the IDs 1 to Count in list order and renames their On/Off outputs to
+        /// match, so that IDs 1, 4 and 5 become 1, 2 and 3. A threshold without an output only gets
+        /// its new ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An output that belongs to no threshold already carries one of the new names. Nothing is
+        /// changed in that case.
+        /// </exception>
+        public void Renumber()
+        {
+            if (this.Count == 0)
+            {
+                return;
+            }
+
+            // All outputs are looked up before any is renamed, so a new name that equals another
+            // threshold's old name cannot lead to the wrong output.
+            var outputs = new Parameter[this.Count];
+            for (int i = 0; i < this.Count; i++)
+            {
+                outputs[i] = ParentSensor.Outputs.Find(OutputName(this[i].ID));
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                var existing = ParentSensor.Outputs.Find(OutputName(i + 1));
+                if (existing != null && Array.IndexOf(outputs, existing) < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Output " + OutputName(i + 1) + " belongs to no threshold and blocks the renumbering.");
+                }
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].ID = i + 1;
+                if (outputs[i] != null)
+                {
+                    outputs[i].Name = OutputName(i + 1);
+                }
+            }
+
+            // The items themselves stay the same, so only listeners of the indexer are told.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
         [Obsolete("Read(StreamReader sr) is obsolete, please use Read(XmlReader xmlReader) instead.", false)]
@@ -148,5 +197,10 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        private static string OutputName(int id)
+        {
+            return "On/Off" + id;
+        }
     }
 }
